The disc information we return gives the total size of the inserted disc, but nothing about how much of it is still free. For a disc that already holds data and is still open, a caller cannot tell whether another set of files will fit until the burn itself goes wrong. Let a caller ask for the remaining writable space in bytes along with the disc information, with zero for a finalized disc, and record the figure in the log when it is read. Existing calls must keep their results and must not query the drive for anything extra.

The only size the present code derives from the drive is capacity, which is TotalSectorsOnMedia multiplied by DiscInfo.SECTOR_SIZE. That is the size of the whole disc, whether or not some of it is already used. It goes into the DiscInfo constructor with the media type, the blank flag and the finalized flag. For a blank disc the total is probably a fair stand-in for the room left. For a disc that has been written once and left open it is not, and nothing in the result warns the caller.

A worked case shows the gap. Take a disc with 2,295,104 sectors in total, of which 295,104 are still free. The present lines give a capacity of 4,700,372,992 bytes and stop there. A caller comparing 2 GB of files with that number concludes that they fit. The real room is 295,104 times 2,048, which is 604,372,992 bytes. With the new lines the capacity is the same 4,700,372,992, and a caller who asks also receives 604,372,992 and can refuse the job before a burn starts.

The data-writer object that supplies the total also offers FreeSectorsOnMedia, the matching property of the same IMAPI format interface. So the information is one property read away, on an object this class already obtains. The interop declaration should carry it next to TotalSectorsOnMedia, and a build settles that at once. The arithmetic needs the same care as the total: the cast to long comes before the multiplication, because a 4.7 GB disc already exceeds what an int can hold.

The obvious home for the number would be DiscInfo itself. I decide against that here. Its constructor takes four values, and widening it would reach every place that builds one, for a figure that only some callers want. An extra out parameter on a second public GetDiscInfo overload fits how this class already hands back its results, with an int status as the return value and the data through out. It also leaves DiscInfo as a description of the disc that other code can go on using unchanged.

A separate method returning only the free space is another possibility. It would need its own drive letter check, its own burner object and its own release, all repeating what the existing method does. A caller that wants both figures would then open the drive twice, and the disc could be swapped between the two calls. Reading both through one burner object keeps the total and the free space together, so they describe the same visit to the drive.

The existing two-argument call is in use: the disk manager on the application side passes a drive letter and an out discInfo and keeps the returned code. That signature therefore stays, and so should what it does to the drive. If it simply read the free sectors and threw the value away, a drive that answers the total but fails on the free count would turn a call that succeeds today into an error. That is a poor trade for a number the caller never asked for.

For that reason the shared work moves into a private overload with a readFreeSpace flag. The two-argument method passes false and the new one passes true. The body that raises the log indent, writes the Start entry and obtains the burner is the same body as before, now reached through one thin call. I keep the thin methods free of logging of their own, because a second indent or a second Start entry would change the log for existing callers with nothing gained.

Finalized discs need a decision. The status test sets isFinalized only when the media state is exactly WriteProtected combined with UnsupportedMedia, and in that branch capacity stays at 0 because no sector count is read. Free space follows the same rule and stays at 0, which is also the right answer for a disc that takes no more data. For any other state the free count is read right after the total, so a write-protected disc with a different combination reports whatever the drive says.

The order inside that branch matters as well. The free space is read before the DiscInfo is constructed, so a failure on that read leaves discInfo null, in line with the rule in the header comment that it stays null on any failure before it is built. A caller who asks for the free space and cannot get it receives an error code, not a success with a misleading 0. I prefer that, since 0 already has a meaning, namely that nothing more can be written.

Both private methods set freeSpace to 0 before their try blocks. The compiler needs the assignment for an out parameter, and it gives a sensible value when the drive letter is rejected or no burner can be had. A failure that comes after the free sectors are read can still leave a figure in place next to an error code. The parameter documentation therefore says the value is to be trusted only when the method returns 0, and I see no need for extra resetting.

Some comments have to move with the code. The header describes one public overload that does the checking and says that each overload raises the log indent, and neither holds once the public methods are thin. The comment on the status test mentions only capacity being left at 0, so it should mention free space too. I also add one log entry with the number of bytes, written only when the value is read, so the log of a two-argument call gains nothing.

Tests here need a fake or a real drive, since the burner is a COM object. The cases worth pinning are a partly written open disc, where the free space is below the capacity and equals the free sectors times the sector size; a finalized disc, where it is 0 and the call succeeds; and an invalid drive letter, where it is 0, discInfo is null and the code is not 0. One more should check that the two-argument call still succeeds when reading FreeSectorsOnMedia fails, because that is the promise the flag exists to keep.

@@ -1,10 +1,12 @@
 /*
- * Reads what the drive reports about its current disc and returns it as a DiscInfo. The public
- * overload checks the drive letter, gets a data-writer COM object for that drive from
- * RecorderManager, hands it to the private overload that reads the media properties, and always
- * releases the COM object at the end. Each overload raises the log indent on entry and lowers it
- * in its finally block, so its entries nest under the caller's. Both return 0 on success or an
- * error code, and discInfo stays null on any failure before it is built.
+ * Reads what the drive reports about its current disc and returns it as a DiscInfo and, when the
+ * caller asks for it, the number of bytes that can still be written. Both public overloads only
+ * choose whether the free space is read and pass the call on to a private overload. That one
+ * checks the drive letter, gets a data-writer COM object for that drive from RecorderManager,
+ * hands it to the private overload that reads the media properties, and always releases the COM
+ * object at the end. Each private overload raises the log indent on entry and lowers it in its
+ * finally block, so its entries nest under the caller's. All return 0 on success or an error
+ * code, and discInfo stays null on any failure before it is built.
  */
 using System;
 using BurnLibrary.Info;
@@ -23,6 +25,32 @@
         /// <returns></returns>
         public static int GetDiscInfo(string driveLetter, out DiscInfo discInfo)
         {
+            // The free space is not requested, so a drive that cannot report it does not make
+            // this call fail.
+            long freeSpace;
+            return GetDiscInfo(driveLetter, false, out discInfo, out freeSpace);
+        }
+
+        /// <summary>
+        /// Get a disc information and the space that can still be written to the disc
+        /// </summary>
+        /// <param name="driveLetter"></param>
+        /// <param name="discInfo"></param>
+        /// <param name="freeSpace">
+        /// Free space in bytes, 0 for a finalized disc. Valid only if the method returns 0.
+        /// </param>
+        /// <returns></returns>
+        public static int GetDiscInfo(string driveLetter, out DiscInfo discInfo, out long freeSpace)
+        {
+            return GetDiscInfo(driveLetter, true, out discInfo, out freeSpace);
+        }
+
+        // Does the work of both public overloads. freeSpace stays 0 unless readFreeSpace is true.
+        private static int GetDiscInfo(string driveLetter,
+                                       bool readFreeSpace,
+                                       out DiscInfo discInfo,
+                                       out long freeSpace)
+        {
             // Paired with DecreaseLogLevel in the finally block, so every return path puts the log
             // indent back.
             LogWriter.IncreaseLogLevel();
@@ -34,6 +62,7 @@
                                              driveLetter));
 
             discInfo = null;
+            freeSpace = 0;
             MsftDiscFormat2Data burner = null;
             try
             {
@@ -51,7 +80,7 @@
                     return ret;
                 }
 
-                ret = GetDiscInfo(burner, out discInfo);
+                ret = GetDiscInfo(burner, readFreeSpace, out discInfo, out freeSpace);
                 if (ret != (int)ERROR_STATUS.SUCCESS)
                 {
                     return ret;
@@ -79,7 +108,10 @@
             }
         }
 
-        private static int GetDiscInfo(MsftDiscFormat2Data burner, out DiscInfo discInfo)
+        private static int GetDiscInfo(MsftDiscFormat2Data burner,
+                                       bool readFreeSpace,
+                                       out DiscInfo discInfo,
+                                       out long freeSpace)
         {
             LogWriter.IncreaseLogLevel();
 
@@ -87,6 +119,7 @@
             LogWriter.WriteLog(string.Format("***** {0} - Start *****",
                                              FUNCTION_NAME));
             discInfo = null;
+            freeSpace = 0;
             try
             {
                 LogWriter.WriteLog(string.Format("Recorder Drive: {0}",
@@ -95,8 +128,9 @@
                 long capacity = 0;
                 bool isFinalized = false;
                 // Exact equality: only a status made up of exactly WriteProtected and
-                // UnsupportedMedia counts as finalized, with capacity left at 0; any other
-                // combination reads the sector count.
+                // UnsupportedMedia counts as finalized, with capacity and free space left at 0;
+                // any other combination reads the total sector count and, on request, the free
+                // sector count.
                 if(burner.CurrentMediaStatus == (Format2DataMediaState.WriteProtected | Format2DataMediaState.UnsupportedMedia))
                 {
                     isFinalized = true;
@@ -106,6 +140,14 @@
                     // Cast to long before multiplying so the product is computed in 64 bits; for
                     // example, 1,000 sectors give 2,048,000 bytes.
                     capacity = (long)burner.TotalSectorsOnMedia * DiscInfo.SECTOR_SIZE;
+
+                    if (readFreeSpace)
+                    {
+                        // Read before discInfo is built, so a failure here leaves it null.
+                        freeSpace = (long)burner.FreeSectorsOnMedia * DiscInfo.SECTOR_SIZE;
+                        LogWriter.WriteLog(string.Format("Free Space: {0} bytes",
+                                                         freeSpace));
+                    }
                 }
 
                 discInfo = new DiscInfo((DISC_TYPE)burner.CurrentPhysicalMediaType,
